The instruction text in the VRS control panel is centred vertically only at the moment IsMorePanel is assigned. When the panel is later resized, shown, or has its disposition buttons switched on or off, the text stays at its old height and ends up visibly off centre. A panel whose IsMorePanel is never assigned does not get centred at all.

The text should stay centred whenever the panel's layout changes, for normal and more panels alike, with more panels keeping their existing upward offset. In a very short panel, the top of the text must not be cut off.

The vertical position of lblInstruction is worked out in one place only, the IsMorePanel setter. After calling UpdateLayout, the setter takes the current height of DockPanelContainer, subtracts the label height, halves the result, and subtracts half of ButtonsBar.Height for a more panel. The result is correct for the container height at that moment, but nothing in the setter runs again when that height changes.

The height does change afterwards. The comment at the top of the file says that UpdateLayout recomputes the dock container height, and that property setters, resizing and becoming visible all lead there. So the container is refitted on many occasions, while the label that depends on its height is positioned on just one of them. A panel that never has IsMorePanel assigned never reaches the calculation, so its label keeps whatever position it was created with.

Take a container 400 high, a label 20 high and a bar 60 high. Assigning IsMorePanel gives Y = 190 for a normal panel and 160 for a more panel. If the window then grows until the container is 600 high, the label stays at 190 or 160 today, although the same formula now gives 290 or 260. With the position recalculated on every layout pass, the label moves to 290 or 260 as soon as the resize is handled, and returns to 190 or 160 when the container shrinks back to 400.

The calculation therefore belongs to UpdateLayout and not to a setter. I could repeat it in the Resize handler and in the other property setters, but each new route into the layout would then have to remember it. VRSControlPanel_Resize already does nothing except call UpdateLayout, so one call there covers resizing and every other trigger. The arithmetic goes into a small private method, PositionInstructionLabel, and the IsMorePanel setter ends with its UpdateLayout call. The method reads IsMorePanel instead of the setter's value, and by the time UpdateLayout runs the property should already return what was assigned.

The call goes after the finally block, not inside the try. At that point all three ResumeLayout calls have run, so the container has its settled height even if docking or anchoring adjusts it when layout resumes. It also matches today's order, in which the label moves after UpdateLayout has returned. The UpdatingLayout flag is already false by then, but moving a label inside the container should not resize the panel, so I expect no further pass. A nested call that the flag turns away does no positioning, and the outer pass does it once at the end. If a step in the try throws, the label keeps its old position, which is also what happens in the setter today.

Recalculating during live resizing makes small heights much easier to reach. With a container 60 high, a label 20 high and a bar 60 high, the formula gives 20 for a normal panel and 20 - 30 = -10 for a more panel, which puts the first 10 pixels of the text above the container's top edge. I limit Y to 0 or more, so that case gives 0 and the text is read from its start. Any position that is zero or positive today is unaffected.

I keep the upward offset for more panels exactly as it is, including when the bar is hidden. It probably exists to line the text up with that of a neighbouring panel that does show its bar, and the main form does hold a MoreControlPanel next to a ControlPanel. The X coordinate is still read from the label and written back unchanged. The comment at the top of the file has to name the label position as part of what UpdateLayout recomputes.

A test should build a panel, change its height without touching IsMorePanel, and check that the label's Y follows the formula for both kinds of panel. It should also toggle ShowDispositionButtons on a visible panel and compare Y with the new container height, then shrink the panel until the formula turns negative and expect 0. What still has to be checked is that the container creates lblInstruction in its own constructor, because the label is now used on the first layout pass.

@@ -2,10 +2,10 @@
  * Hosts a dock container of control groups and a bar of OK/Cancel/Train disposition buttons inside
  * a captioned group box, and can also act as a collapsible "more" panel. UpdateLayout recomputes
  * all visual state from IsMorePanel, Expanded and ShowDispositionButtons: caption position, font,
- * text and tooltip, child visibility, panel width and dock container height. Property setters,
- * resizing, becoming visible, clicking the collapsed caption, the close button and panel
- * activation all lead to UpdateLayout. Only a more panel can collapse, shrinking to a caption
- * strip on the edge it is docked to.
+ * text and tooltip, child visibility, panel width, dock container height and the position of the
+ * instruction label. Property setters, resizing, becoming visible, clicking the collapsed caption,
+ * the close button and panel activation all lead to UpdateLayout. Only a more panel can collapse,
+ * shrinking to a caption strip on the edge it is docked to.
  */
 using System;
 using System.Drawing;
@@ -101,19 +101,6 @@
                 if (!value) m_bIsExpanded = true;
 
                 UpdateLayout();
-
-                Point pt = DockPanelContainer.lblInstruction.Location;
-                // Centres the instruction label vertically in the dock container, then raises it
-                // by half the bar height for a more panel. With a container 400 high, a label 20
-                // high and a bar 60 high, Y is 190, or 160 for a more panel.
-                pt.Y = (DockPanelContainer.Height - DockPanelContainer.lblInstruction.Height) / 2;
-                
-                if (value)
-                {
-                    pt.Y -= ButtonsBar.Height/2;
-                }
-
-                DockPanelContainer.lblInstruction.Location = pt;
             }
         }
 
@@ -257,6 +244,9 @@
                 UpdatingLayout = false;
                 Refresh();
             }
+
+            // Runs after the layouts have resumed, so the dock container has its final height.
+            PositionInstructionLabel();
         }
 
         private void VRSControlsGroup_MouseEnter(object sender, EventArgs e)
@@ -312,6 +302,28 @@
                 Padding.Left + Padding.Right + 2;
         }
 
+        /// <summary>
+        /// Centres the instruction label vertically in the dock container, then raises it by half
+        /// the bar height for a more panel. With a container 400 high, a label 20 high and a bar
+        /// 60 high, Y is 190, or 160 for a more panel. Y is never negative, so a container that is
+        /// too short does not cut off the top of the text.
+        /// </summary>
+        private void PositionInstructionLabel()
+        {
+            Point pt = DockPanelContainer.lblInstruction.Location;
+
+            pt.Y = (DockPanelContainer.Height - DockPanelContainer.lblInstruction.Height) / 2;
+
+            if (IsMorePanel)
+            {
+                pt.Y -= ButtonsBar.Height / 2;
+            }
+
+            pt.Y = Math.Max(0, pt.Y);
+
+            DockPanelContainer.lblInstruction.Location = pt;
+        }
+
         private void VRSControlPanel_Resize(object sender, EventArgs e)
         {
             UpdateLayout();
